The list view base class fixes which standard verbs a selection gets: Properties and Rename for one row, Properties alone for several. A view whose rows cannot be renamed still offers Rename, a view that could act on several rows at once has no clean way to say so, and a single special row in an otherwise renamable list cannot opt out. Let a derived view decide what it offers for one row and for several, and let an individual result node hold back verbs it does not support. Views and nodes that say nothing must behave as they do now.

The verbs are hard-coded in two methods. OnInitialize sets SelectionData.EnabledStandardVerbs to Properties and Rename before anything is selected, and OnSelectionChanged sets the same pair again when SelectedNodes.Count is 1, or Properties alone when it is greater than 1. Nothing in either place asks the derived view or the selected node, so the base class decides on behalf of lists it knows nothing about.

That is awkward for a base class, because the help topic right next to it is already left to the subclass through _helpTopic. A derived view that wants different verbs has to override both methods, call the base, and then overwrite what the base has just assigned, repeating the row count test on the way. If it handles only the selection change, the initial state still advertises Rename. A menu entry that cannot do anything is worse than none, since the user only finds out after choosing it.

There are two separate questions, so I want two hooks. What a list offers for one row or for several belongs to the view, and I express it as the protected virtual properties SingleSelectionVerbs and MultipleSelectionVerbs, whose defaults are exactly today's values. Whether a particular row can take a verb belongs to the row, so ResultNodeEx gets a virtual GetSupportedVerbs, beside GetKey, which is already the overridable way for a node to describe itself. By default it hands back whatever it is given.

Protected fields in the manner of _helpTopic would be the closest alternative for the view. I prefer properties because the value is read during OnInitialize: a subclass that assigned a field after calling the base there would be too late for the initial state, while an override is in force whenever it is read. A plain boolean for Rename would be smaller, but it would leave Properties fixed and would not help a view that wants, say, Delete across several rows.

On the node side I combine with a bitwise and, so a node can only narrow the set. If a node returns a verb the view does not offer, it is dropped; otherwise one row could switch on something the view has no handler for. With several rows the result is what every row accepts, which is the only safe reading of a verb that acts on the whole selection. If nothing survives, the value is simply an empty set of flags and no standard verb is enabled. Each node receives the verbs still on offer when its turn comes, and the comment on the method should say so.

Take a single selected row whose node supports only Properties. Under the present lines the count is 1, so the view enables Properties and Rename regardless. Under the new lines the view starts from Properties and Rename, the node answers Properties, and the intersection is Properties alone. Now take two rows in a view that offers Properties and Delete for several, where one node refuses Delete. Today the result is Properties because of the else branch; with the new lines it is also Properties, but if both nodes accept Delete, the selection gets Properties and Delete.

For the initial state there is no node to consult, so OnInitialize uses SingleSelectionVerbs unfiltered. That keeps the existing idea that the starting verbs match the single-row case, and its comment needs rewording to name the property. The opening description of the class also states the Rename rule as absolute, so it has to present it as the default. Derived views that already assign their own verbs after calling the base still have the last word, since the base assignment is still made inside the same methods.

Tests should pin the defaults first: one plain node gives Properties and Rename, two give Properties only, and initialization gives the single-row set. After that, a view overriding each property, a node withholding Rename, a mixed selection where one node withholds a verb, and a node returning an extra verb that must not appear. The help topic assignment straight after the verbs stays as it is.

@@ -1,7 +1,8 @@
 /*
  * A base list view and result node type for an MMC snap-in. When the selection changes, the view
- * joins the keys of the selected nodes into one selection key and passes it to MMC. Rename is
- * offered only for a single selected row, and the help topic comes from the subclass-set
+ * joins the keys of the selected nodes into one selection key and passes it to MMC. Subclasses
+ * choose the standard verbs for one row and for several (by default Rename needs a single row),
+ * and result nodes can withhold verbs. The help topic comes from the subclass-set
  * _helpTopic. Result nodes supply their keys through the overridable GetKey and report database
  * errors in a console message box.
  */
@@ -21,6 +22,20 @@
     /// </summary>
     protected string _helpTopic = "";
 
+    /// <summary>
+    /// Standard verbs offered for a single selected row, and before any selection exists.
+    /// </summary>
+    protected virtual StandardVerbs SingleSelectionVerbs {
+        get { return StandardVerbs.Properties | StandardVerbs.Rename; }
+    }
+
+    /// <summary>
+    /// Standard verbs offered when two or more rows are selected.
+    /// </summary>
+    protected virtual StandardVerbs MultipleSelectionVerbs {
+        get { return StandardVerbs.Properties; }
+    }
+
     //prepare result nodes
     public MceListViewWithResultNode() {
     }
@@ -28,9 +43,9 @@
     protected override void OnInitialize(AsyncStatus status) {
         base.OnInitialize(status);
 
-        // Properties and Rename are enabled before any selection exists, matching the single-row
-        // case in OnSelectionChanged.
-        SelectionData.EnabledStandardVerbs = (StandardVerbs.Properties | StandardVerbs.Rename);
+        // The single-row verbs are enabled before any selection exists; there is no node yet that
+        // could withhold one.
+        SelectionData.EnabledStandardVerbs = SingleSelectionVerbs;
 
         // Note:
         // 一般来说 这两行代码可有可无
@@ -56,15 +71,12 @@
             null /*No propertychange callback method exists*/);
 
         // 主要用于设置标准动词是否可用
-        if (SelectedNodes.Count == 1) {
-            // Rename is offered only for one row; with two or more rows only Properties stays
-            // enabled.
-            SelectionData.EnabledStandardVerbs = (StandardVerbs.Properties | StandardVerbs.Rename);
+        StandardVerbs verbs = (SelectedNodes.Count == 1) ? SingleSelectionVerbs : MultipleSelectionVerbs;
+        foreach (ResultNodeEx node in SelectedNodes) {
+            // A node can take verbs away, but never add one the view does not offer.
+            verbs &= node.GetSupportedVerbs(verbs);
         }
-        else {
-            // multiple rows
-            SelectionData.EnabledStandardVerbs = StandardVerbs.Properties;
-        }
+        SelectionData.EnabledStandardVerbs = verbs;
         // 右击菜单中的帮助项为黑体时此帮助文件才可打开
         SelectionData.HelpTopic = _helpTopic;
     }
@@ -108,6 +120,15 @@
         }
 
         /// <summary>
+        /// Returns those of the given verbs that this node supports. offered holds the verbs still
+        /// on offer for the current selection; verbs outside it are ignored by the view.
+        /// </summary>
+        public virtual StandardVerbs GetSupportedVerbs(StandardVerbs offered)
+        {
+            return offered;
+        }
+
+        /// <summary>
         /// Shows msg modally through the snap-in console, under the database-error caption with the
         /// Hand icon.
         /// </summary>
